A block geometry variant keeps the sizes of its vertex and index buffers and its index width, but it cannot say how large it is. Anyone who wants the triangle count, the combined buffer size or the memory occupied right now has to work it out by hand, knowing the index width and the special buffer id for "not loaded".

A variant should answer these questions itself: whether it is loaded, how many indices and triangles it has, how many bytes its buffers need, and how many of those count as loaded at present. Existing members must keep behaving as they do.

The variant already holds everything needed to describe its size. There is a vertex buffer size, an index buffer size, the width of one index as 2 or 4 bytes, and a buffer id that starts at Unloaded, which is -1. What is missing is anything that puts these together. The two size fields are documented only as a "memory size", without a unit, and the loaded state can only be had by comparing the id with a magic value.

That matters because the pieces are easy to combine wrongly. BlockGeometry fills the index buffer size as three times the triangle count times the index size, so it is a byte figure and not a count. Getting triangles back means dividing by the index width and then by three. If someone assumes 16-bit indices for a variant that uses 32-bit ones, the answer is wrong by a factor of two and nothing complains.

Take a variant with 1200 triangles, 16-bit indices and 800 vertices of 32 bytes. Its index buffer size is 7200 and its vertex buffer size is 25600. Today those two numbers are all it offers. With the new properties it reports 3600 indices, 1200 triangles and 32800 bytes in total. With 32-bit indices the index buffer size is 14400, and the variant still reports 3600 indices and 1200 triangles, because the division goes through IndexSizeBytes. Dividing by 2 by hand there would give 7200 indices and 2400 triangles.

I want two separate byte figures, because they answer different questions. One is what the buffers need whenever they exist, the other is what counts as loaded now. BlockGeometry sets the buffer references to null and the id back to -1 when it lets buffers go, while the sizes probably stay as they were. Summing the sizes alone would then keep charging for memory that has been given up. So the loaded figure is the total when the id differs from Unloaded, and 0 otherwise. In the example above a fresh variant gives 0, and once it has an id such as 5 it gives 32800.

For the loaded state I rely on the buffer id and not on whether the buffer references are null. The id is the marker this class documents for that purpose, and its initial value is the named constant. Testing the references would introduce a second definition of "loaded" next to the first, and the two could disagree during loading. The check is "not equal to Unloaded", so an id of 0 counts as loaded, which fits the comment that only -1 means not yet loaded.

All of these values are better computed on request than stored. The fields are plain and internal, and BlockGeometry assigns the index buffer size and the index width in separate statements. A cached triangle count would depend on which came first and would need refreshing on every later assignment. A computed property simply reads the current state, and the cost is an addition or a couple of integer divisions. It also means no existing assignment has to change.

The byte totals should be long although the size fields are int. Two sizes that each fit into an int may not fit when added: 1500000000 and 1000000000 together exceed 2147483647. Widening the first operand before the addition avoids a silent wrap, and a caller that sums over many variants gets a suitable type straight away. The counts can stay int, since dividing an int only makes it smaller.

Some cases need no special handling. A variant whose index buffer size was never set reports 0 indices and 0 triangles, and IndexSizeBytes yields only 2 or 4, so the division cannot fail. The triangle count does assume a plain triangle list with three indices each, which matches how BlockGeometry computes the size. Whether variants built from segments get their sizes filled in the same way still has to be checked; until they are set, such a variant reports zeros for its counts and bytes.

The existing fields, the constant and IndexSizeBytes keep their names, types and values, so present callers get what they get today. Only the comments on the two sizes become more precise by naming bytes, and the class summary mentions the new role. A test should pin the triangle count for both index widths, the zero results of a new variant, the loaded bytes before and after the id is set and again after it returns to -1, and a total beyond the int range.

@@ -4,7 +4,7 @@
 namespace MelnoNo.BasicRuntime.CCF
 {
     /// <summary>
-    /// Operative representation variant of a block
+    /// Operative representation variant of a block. Also reports its size in triangles and in buffer memory.
     /// </summary>
     internal class BlockGeometryVariant
     {
@@ -12,6 +12,11 @@
         /// Buffer id of a variant that is not yet loaded
         /// </summary>
         public const int Unloaded = -1;
+
+        /// <summary>
+        /// The index buffer holds a plain triangle list
+        /// </summary>
+        private const int IndicesPerTriangle = 3;
 
         /// <summary>
         /// These GPU buffers are stored here only. Nothing in this class creates or disposes them.
@@ -23,7 +28,14 @@
         /// </summary>
         internal int _iBufferId = Unloaded;
         /// <summary>
-        /// Memory size of the index buffer
+        /// true as soon as a buffer id has been assigned
+        /// </summary>
+        internal bool IsLoaded
+        {
+            get { return this._iBufferId != Unloaded; }
+        }
+        /// <summary>
+        /// Memory size of the index buffer in bytes
         /// </summary>
         internal int _iIndexBufferSize;
         /// <summary>
@@ -57,6 +69,23 @@
             get { return this._indexSize == Microsoft.Xna.Framework.Graphics.IndexElementSize.SixteenBits ? 2 : 4; }
         }
 
+        /// <summary>
+        /// Number of indices in the index buffer
+        /// </summary>
+        internal int IndexCount
+        {
+            // Computed on request, so the order in which buffer size and index size are set does not matter.
+            get { return this._iIndexBufferSize / this.IndexSizeBytes; }
+        }
+
+        /// <summary>
+        /// Number of triangles; 0 as long as no index buffer size has been set
+        /// </summary>
+        internal int TriangleCount
+        {
+            get { return this.IndexCount / IndicesPerTriangle; }
+        }
+
         // TinTiles LOD2
         /// <summary>
         /// enumerator for TIN tiles
@@ -67,8 +96,25 @@
             get { return this._arrTINTiles; }
         }
         /// <summary>
-        /// Memory size of the vertex buffer
+        /// Memory size of the vertex buffer in bytes
         /// </summary>
         internal int _iVertexBufferSize;
+
+        /// <summary>
+        /// Bytes needed by vertex and index buffer together, whether loaded or not
+        /// </summary>
+        internal long BufferSizeBytes
+        {
+            // Added as long, because the sum of both sizes may exceed the int range.
+            get { return (long)this._iVertexBufferSize + this._iIndexBufferSize; }
+        }
+
+        /// <summary>
+        /// Bytes occupied by the buffers at present; 0 if the variant is not loaded
+        /// </summary>
+        internal long LoadedSizeBytes
+        {
+            get { return this.IsLoaded ? this.BufferSizeBytes : 0; }
+        }
     }
 }
